Registering, updating, enabling, disabling and deleting a user each finish with their own copy of the same steps: answer 400 on failure, otherwise clear the tracked cache and answer 200. The cache step is the easy one to forget or alter in a single copy, and a slip there would probably leave stale user data being served without any error. Keep that ending in one place in the users controller, so the five routes cannot drift apart. Callers must notice nothing: same status codes, same bodies, and the cache still cleared only after a success.

Five actions in this controller change users: Register, UpdateUser, EnableUser, DisableUser and DeleteUser. Each sends its command and then runs the same six lines. If result.IsFailure is true it returns BadRequest(result); otherwise it awaits _dataService.RemoveCache(_keyTracker, string.Empty) and returns Ok(result). The only thing that really differs between the routes is the command they build, yet the tail makes up most of EnableUser, DisableUser and DeleteUser.

The repetition matters because the tail is more than a mapping to a status code. It also holds a rule: a successful change to users clears the tracked cache, and a failed one does not touch it. Nothing ties the five copies of that rule together. If someone writes a sixth route from memory, or changes the arguments of RemoveCache in four places out of five, the code still compiles and still answers 200. The symptom would probably be old user data coming back from a cached read, which is hard to trace to a missing line in another action.

I want one private method, CompleteUserChange, that owns the whole ending: the failure check, the cache call and the two responses. Each of the five actions then builds its command, sends it, and returns whatever that method gives. The name says when it applies, namely after a command that changes users, so a later author who adds such a route has an obvious thing to call.

The signature needs some thought. The natural parameter would be the Result type itself, but the five commands do not necessarily share one closed type; register, for instance, may well return a value along with its outcome while delete does not. I pass result.IsFailure as a bool and the result as an object instead. That ties the helper to nothing beyond what the actions already read, and it needs no new import. BadRequest and Ok take an object for the body in any case, so widening the static type loses nothing: the formatter still works from the runtime value.

Another option is to let the helper send the command too, which would save one more line per action. It would then need a type parameter for the response and some way to ask that response whether it failed, either a constraint on a type I would have to confirm or a delegate passed in by every caller. That is more machinery than the saved line is worth. Keeping the Send call in the action also leaves the command and the cancellation token visible where the request comes in.

I also considered moving the cache clearing into a filter or attribute. It would have to inspect the finished IActionResult to tell a 400 from a 200, and it would hide a step that I want readers to see. A plain private method is smaller and keeps the order of operations readable. Being private, it is not picked up as an action by routing either, so it needs no attribute to exclude it.

Take a DisableUser request whose command fails. Under the present lines result.IsFailure is true, so the action returns BadRequest(result) and never reaches RemoveCache. Under the new lines CompleteUserChange receives true and the same result, returns BadRequest(result) from its first branch, and again the cache is left alone. The caller gets a 400 with the same body in both cases.

Now take a DeleteUser request that succeeds. Today IsFailure is false, RemoveCache is awaited with _keyTracker and string.Empty, and Ok(result) follows. With the shared method the flag arrives as false, the same call is awaited with the same two arguments, and only then is Ok(result) built. The response is a 200 with the same body, and the clearing still finishes before the response is returned. If RemoveCache throws, the exception still passes through the await in the action and surfaces as it does now.

The bool and the object are separate arguments, so in principle a caller could pass a flag that belongs to a different result. With one local named result in each action, and both arguments taken from it in the same call, I consider that risk small. I keep the RemoveCache arguments exactly as they are, because what the empty string selects is decided inside the data service and is not a question for this cleanup. The new method gets a short summary comment, since the rule about clearing only on success is the part worth writing down.

Tests should pin the rule for each of the five routes and not just for one. With a sender that returns a failure, the action should give a 400 carrying that same result object, and the data service should see no RemoveCache call. With a success it should give a 200 carrying the same object and exactly one RemoveCache call with the controller's key tracker. Those checks hold against the present code as well, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -80,12 +80,7 @@
             request.PhoneNumber, request.BranchId, request.RoleId, request.AutoConfirmMail, request.IsSuperAdmin,
             request.IsMinistryAdmin, request.IsBranchAdmin);
         var result = await _sender.Send(command, cancellationToken);
-        if (result.IsFailure)
-        {
-            return BadRequest(result);
-        }
-        await _dataService.RemoveCache(_keyTracker, string.Empty);
-        return Ok(result);
+        return await CompleteUserChange(result.IsFailure, result);
     }
 
     /// <summary>
@@ -200,50 +195,45 @@
             new LastName(request.LastName), new Email(request.Email), request.phoneNumber,
             request.TwoFactorRequired, request.SuppressNotification);
         var result = await _sender.Send(command, cancellationToken);
-        if (result.IsFailure)
+        return await CompleteUserChange(result.IsFailure, result);
+    }
+
+    [HttpPost("enable-user")]
+    [Authorize(Roles = "Super Admin")]
+    public async Task<IActionResult> EnableUser(EnableUserRequest request, CancellationToken cancellationToken)
+    {
+        var result = await _sender.Send(new EnableUserCommand(request.UserId), cancellationToken);
+        return await CompleteUserChange(result.IsFailure, result);
+    }
+
+    [HttpPost("disable-user")]
+    [Authorize(Roles = "Super Admin")]
+    public async Task<IActionResult> DisableUser(DisableUserRequest request, CancellationToken cancellationToken)
+    {
+        var result = await _sender.Send(new DisableUserCommand(request.UserId), cancellationToken);
+        return await CompleteUserChange(result.IsFailure, result);
+    }
+
+    [HttpPost("delete-user")]
+    [Authorize(Roles = "Super Admin")]
+    public async Task<IActionResult> DeleteUser(DeleteUserRequest request, CancellationToken cancellationToken)
+    {
+        var result = await _sender.Send(new DeleteUserCommand(request.UserId), cancellationToken);
+        return await CompleteUserChange(result.IsFailure, result);
+    }
+
+    /// <summary>
+    /// Answers a command that changes users. A failure is returned as 400 and leaves the tracked
+    /// cache alone; a success clears the tracked cache first and is then returned as 200. The
+    /// result of the command is the body either way.
+    /// </summary>
+    private async Task<IActionResult> CompleteUserChange(bool isFailure, object result)
+    {
+        if (isFailure)
         {
             return BadRequest(result);
         }
         await _dataService.RemoveCache(_keyTracker, string.Empty);
         return Ok(result);
     }
-
-    [HttpPost("enable-user")]
-    [Authorize(Roles = "Super Admin")]
-    public async Task<IActionResult> EnableUser(EnableUserRequest request, CancellationToken cancellationToken)
-    {
-        var result = await _sender.Send(new EnableUserCommand(request.UserId), cancellationToken);
-        if (result.IsFailure)
-        {
-            return BadRequest(result);
-        }
-        await _dataService.RemoveCache(_keyTracker, string.Empty);
-        return Ok(result);
-    }
-
-    [HttpPost("disable-user")]
-    [Authorize(Roles = "Super Admin")]
-    public async Task<IActionResult> DisableUser(DisableUserRequest request, CancellationToken cancellationToken)
-    {
-        var result = await _sender.Send(new DisableUserCommand(request.UserId), cancellationToken);
-        if (result.IsFailure)
-        {
-            return BadRequest(result);
-        }
-        await _dataService.RemoveCache(_keyTracker, string.Empty);
-        return Ok(result);
-    }
-
-    [HttpPost("delete-user")]
-    [Authorize(Roles = "Super Admin")]
-    public async Task<IActionResult> DeleteUser(DeleteUserRequest request, CancellationToken cancellationToken)
-    {
-        var result = await _sender.Send(new DeleteUserCommand(request.UserId), cancellationToken);
-        if (result.IsFailure)
-        {
-            return BadRequest(result);
-        }
-        await _dataService.RemoveCache(_keyTracker, string.Empty);
-        return Ok(result);
-    }
 }
